When Facebook refuses a photo upload, the error we pass on carries only the generic HTTP failure text, such as a 400 Bad Request. The reason Facebook gives in its reply is never read, so nobody can tell an expired login from a missing permission. The error should carry Facebook's own message when the reply contains one, and otherwise stay as it is today.

The catch for WebException in UploadThread wraps the exception as it stands in a FacebookApiEventArgs and hands it to UploadComplete through the dispatcher. For a refused request, the Message of that exception is the framework's own sentence about the HTTP status. The Graph API normally explains a refusal in the reply body, as a JSON object whose "error" member holds a "message". That body is reachable through the exception's Response, but this catch never looks at it, so the useful half of the failure is lost.

I want to read the reply right here, in the catch, and not later in UploadComplete. This code runs on the upload thread, while UploadComplete runs on the UI thread, where reading a stream does not belong. I also want whoever receives the args to need no new knowledge, so I put the better text in a new WebException. It has the old exception as its inner exception and carries the same Status and Response. UploadComplete probably just records the Message of whatever error it gets, which is worth checking, and in that case it picks up the new text unaided. The state machine reads IsErrorOccurred and PageUrl from this page, and neither needs a different meaning for this.

Take a 400 whose body is {"error":{"message":"Error validating access token","code":190}}. At present the args carry an exception reading along the lines of "The remote server returned an error: (400) Bad Request." With the lookup, its Message is "Error validating access token", and the generic sentence is still there on InnerException. Now take a failed name lookup: no server answered, Response is null, the helper returns null at once, and the original exception goes through exactly as it does today.

The awkward cases are all in the reply. A proxy may answer with an HTML page, which makes DeserializeObject throw; the body may be a JSON array, or have an "error" that is a plain string, or a "message" that is missing or empty. The dictionary and string casts use "as", so wrong shapes become null, and the caller treats null and empty alike. I catch every exception inside the helper on purpose. It runs inside a catch block on a raw thread, so anything escaping would go unhandled and could bring down the process, and UploadComplete would never be queued for that photo. Losing the detail is a far smaller harm. StreamReader decodes as UTF-8 by default, which suits messages in other languages.

Tests should pin down that a reply with an error message yields that text with Status unchanged and the original exception inside. They should also show that a null Response, an HTML body and a JSON body without the expected members each yield the original exception object. The helper takes a WebException and returns a string, so a stub WebResponse over a memory stream is enough to drive it.

@@ -115,6 +115,38 @@
 			oThread.Start(parameters);
 		}
 
+		/// <summary>
+		/// Returns the "message" text of the "error" object in the reply to a failed upload, or
+		/// null when there is no reply or the reply has another shape.
+		/// </summary>
+		private static string GetReplyErrorMessage(WebException error)
+		{
+			if (error.Response == null)
+				return null;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
+				{
+					IDictionary<string, object> oReply = new JavaScriptSerializer().DeserializeObject(reader.ReadToEnd()) as IDictionary<string, object>;
+					object value;
+					if (oReply == null || !oReply.TryGetValue("error", out value))
+						return null;
+
+					IDictionary<string, object> oError = value as IDictionary<string, object>;
+					if (oError == null || !oError.TryGetValue("message", out value))
+						return null;
+					return value as string;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable reply only loses the detail. It must not end the upload thread
+				// before the failure is reported.
+				return null;
+			}
+		}
+
 		private void UploadThread(dynamic param)
 		{
 			// do the operation here, do not show progress bar (or else it will be blocking and frozen
@@ -136,7 +168,12 @@
 			}
 			catch (WebException ex)
 			{
-				args = new FacebookApiEventArgs(ex, null);
+				// Prefer the reason given in the reply over the generic HTTP status text.
+				string message = GetReplyErrorMessage(ex);
+				if (!String.IsNullOrEmpty(message))
+					args = new FacebookApiEventArgs(new WebException(message, ex, ex.Status, ex.Response), null);
+				else
+					args = new FacebookApiEventArgs(ex, null);
 			}
 			// UploadComplete runs on the UI thread. The next item is dequeued only after this upload
 			// ends, so uploads run one at a time.
